When a delayed potion action comes due without a callback, nothing happens and nothing is reported, so a lost potion step is very hard to trace. Make this show up in the Unity console, with enough detail to tell which action was dropped.

Both Action overrides call m_Callback only when it is not null, and neither has a branch for the other case. A delayed action whose callback is missing therefore finishes exactly like one that did its work. The panel keeps these as a LinkedList of PotionAction and takes nodes from the front, so a silent no-op probably looks on screen like a potion that never moves or merges, with nothing pointing back to the action responsible.

I want to keep the null check and not let the call throw. An exception would be louder, but it would reach whoever runs the action and could interrupt the rest of the chain, which is a behaviour change nobody needs for a diagnostic. An else branch with Debug.LogWarningFormat leaves the control flow as it is and only adds the message. Each class writes its own text because they hold different data: one grid in PotionDelay1Action, and source, target and temporary grids in PotionDelayAction. A shared message could not say which grids were involved.

Take a PotionDelay1Action with type 3 and a null callback. At present Action returns with no trace. With the warning it still returns normally, but the console shows "PotionDelay1Action.Action: no callback set, action dropped" followed by type=3 and the grid. If the callback is set, the same call with type 3 invokes it with the same arguments and logs nothing. An action that was never given any data reports type=0 and empty grid values, since a null argument formats as an empty string, and that helps tell a forgotten setup from a missing callback.

The comment saying that Action does nothing without a callback stops being true, so it has to change too. A test should pin down one warning per Action call for each class when the callback is null, no exception in that case, and no warning when a callback is present. I still have to check that no caller passes null on purpose as a plain delay, because that would now produce a warning each time.

@@ -56,10 +56,16 @@
         public override void Action()
         {
             base.Action();
-            // With no callback set, Action does nothing.
+            // With no callback set, Action only logs a warning.
             if (m_Callback != null)
             {
                 m_Callback(m_Type, m_PotionGridUI);
+            }
+            else
+            {
+                Debug.LogWarningFormat(
+                    "PotionDelay1Action.Action: no callback set, action dropped (type={0}, grid={1})",
+                    m_Type, m_PotionGridUI);
             }
         }
     }
@@ -94,6 +100,13 @@
             {
                 m_Callback(m_Type, m_SrcGridUI, m_TargetGridUI, m_TemporaryGridUI);
             }
+            else
+            {
+                // m_Callback is public, so it may also have been cleared after SetData.
+                Debug.LogWarningFormat(
+                    "PotionDelayAction.Action: no callback set, action dropped (type={0}, src={1}, target={2}, temporary={3})",
+                    m_Type, m_SrcGridUI, m_TargetGridUI, m_TemporaryGridUI);
+            }
         }
     }
 }
